Today the program reads its command line only to check whether any argument is present. Any argument opens the start form with false, and nothing else is interpreted. There is no way to ask the program how it can be started, and no way to put the machine's settings back to the saved original copy without going through the window. The program should accept a help switch that lists its options and a restore switch that restores the saved original settings and exits. Switch prefixes and case should be treated loosely, and all other argument use should behave as it does now.

At the moment `Main` looks at `args` only once, at the very end: `args.Length > 0` picks `formStart(false)`, otherwise `formStart(true)`. The comment above that branch says so directly: any argument at all selects false, and the contents are never read. Earlier in `Main`, the program writes the original-settings file once through `fasterSetting.SaveFileRegistry()` when it is absent. It also already has `fasterSetting.OriginalWindows()`, which probably puts those saved settings back. So the program can restore, but it only does so on one internal path and never on request. A user or a script that wants to undo the changes has no command for it.

I want two switches. A help switch shows a short usage message and exits. A restore switch calls `OriginalWindows` and exits without opening any window. Every other argument pattern must keep today's result: no arguments gives `formStart(true)`, and any other argument gives `formStart(false)`. Whatever currently launches the program with an argument, probably an autostart entry, keeps getting the same form.

For matching I write a small `HasSwitch(args, params string[] names)` helper. It only considers arguments that begin with '/' or '-'. It trims all leading slashes and dashes, then compares the rest against the candidate names with `StringComparison.OrdinalIgnoreCase`. That accepts "/restore", "-restore", "--RESTORE" and "/?" alike. A bare word such as "restore" is not treated as a switch and still falls through to `formStart(false)`, as it does today. I prefer this to parsing the arguments into a richer structure. The program has exactly two switches and one legacy rule, and a structure would be machinery with nothing to carry. I also prefer it to testing `args[0]` only, because the position of a switch should not matter.

Placement matters for each switch. The help check goes right after the visual-style setup and before `SingleInstance.HandleRunningInstance()`. That way asking for usage works even while another instance is running, and it writes nothing to the log or the settings. The restore check goes after the block that saves the original-settings file. By then the file is guaranteed to exist, and it is the same copy `OriginalWindows` relies on elsewhere. The restore check also sits after the single-instance check, so a restore never runs while another instance is changing settings. It is placed before the registration-key block. Restoring the machine to its prior state is what the program already does when it gives up, so it does not need to wait on key entry. The key and trial logic itself stays exactly as it is.

The final branch collapses to `Application.Run(new formStart(args.Length == 0))`. This is the same decision written once. Its comment has to change, because "contents are never read" is no longer true. The new comment says that arguments other than the two handled switches select false and are otherwise not interpreted. The header comment at the top of the file also describes the start-up sequence, so it gains a sentence about the help and restore switches and where each one exits.

Some examples. With `args` = { "/restore" }, the current code logs the start, saves the settings file if it is missing, checks the key, and opens `formStart(false)`. With the new code, it logs the start and saves the file if it is missing. It then logs the restore request, calls `OriginalWindows()` and returns, so no form appears. With `args` = { "-minimized" }, both versions end in `formStart(false)`, because "minimized" matches neither switch. With `args` empty, both versions end in `formStart(true)`.

For edge cases, an empty string in `args` is skipped by the `IsNullOrEmpty` test rather than indexed. An argument made only of prefix characters, such as "/", trims to an empty name and matches nothing. If help and restore are both given, help wins because it is checked first, and nothing is changed on the machine. That is the safer reading of an ambiguous command line. The help message lists the options without naming the product, and it uses a standard `MessageBox` with an information icon, since this is a Windows Forms application with no console.

No other file needs to change. `formStart`'s constructor keeps receiving a bool with the same meaning, and no public name is renamed. The behaviour a test should pin down is `HasSwitch`: it should match "/?", "-help" and "--Restore", and reject "restore", "/", "" and "/restorex". A manual check should confirm three things: "/restore" exits without showing a form, "/?" shows the usage box even with another instance open, and starting with no arguments or an unrelated argument still opens the start form as before.

Nothing else in the start-up order moves. The OS-version log, the settings creation and the registration gating run in the same sequence as now for every command line that does not name one of the two switches.

@@ -3,7 +3,9 @@
  * returns true, logs the OS version, saves the original settings once, and then gates startup on a
  * registration key. When no valid key is found, the key-entry form runs first, followed by a trial
  * check. The start form opens last and is given true only when no command-line arguments are
- * passed.
+ * passed. Two switches are recognised first: /? (or /help) shows the usage and exits before the
+ * single-instance check, and /restore restores the saved original settings and exits before the
+ * registration check.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,39 @@
     static class Program
     {
         /// <summary>
+        /// Returns true when one of the arguments names one of the given switches, written with a
+        /// leading '/' or '-' and in any letter case.
+        /// </summary>
+        private static bool HasSwitch(string[] args, params string[] names)
+        {
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg) || (arg[0] != '/' && arg[0] != '-'))
+                {
+                    continue;
+                }
+                string name = arg.TrimStart('/', '-');
+                foreach (string candidate in names)
+                {
+                    if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static void ShowUsage()
+        {
+            MessageBox.Show(
+                "Options:" + Environment.NewLine +
+                "  /?  or /help    Show this message." + Environment.NewLine +
+                "  /restore        Restore the original settings and exit.",
+                "Usage", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -24,6 +59,12 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            if (HasSwitch(args, "?", "help"))
+            {
+                ShowUsage();
+                return;
+            }
 
             if (SingleInstance.HandleRunningInstance())
             {
@@ -43,6 +84,12 @@
             {
                 fasterSetting.SaveFileRegistry();
             }
+            if (HasSwitch(args, "restore"))
+            {
+                BrabeNiaLogging.Log("Restoring the original settings as requested on the command line.", false);
+                fasterSetting.OriginalWindows();
+                return;
+            }
             if (!RegistryHelper.CheckForValidRegKey())
             {
                 FormEnterRegKey frm = new FormEnterRegKey();
@@ -60,15 +107,9 @@
                 }
                
             }
-            // Any argument at all selects false, and the contents of the arguments are never read.
-            if (args.Length > 0)
-            {
-                Application.Run(new formStart(false));
-            }
-            else
-            {
-                Application.Run(new formStart(true));
-            }
+            // Any argument other than the help and restore switches handled above selects false;
+            // such arguments are otherwise not interpreted.
+            Application.Run(new formStart(args.Length == 0));
              
         }
 
